When a job fails with retries left, it goes back to pending and can be picked up again on the very next poll. Because pending jobs are taken oldest first, a job that fails at once uses up its retries within moments, and a few such jobs can fill every batch ahead of newer work. Retries should be spaced out: a short wait after the first failure, growing with each further one up to a few minutes, counted from the last dispatch. First attempts must stay immediate. Waiting jobs, singletons included, still count as pending.

GetPendingJobs has one condition on the state of a job: "Status" = 0, plus the tenant clause when multi-tenancy is on. It then orders by "CreatedAt" and stops at batchSize. Nothing in it looks at "RetryCount" or "TriggeredAt", so a job that has failed twice and a job that has never run are equally ready.

IncrementRetryCount is where a failed job returns to that pool. While RetryCount is below MaxRetries it sets Status back to Pending, clears CompletedAt and adds one to RetryCount. From that moment the job matches the pending query again. How soon it runs depends only on how often the dispatcher polls, so a job whose callback target is briefly unavailable probably spends all its retries inside the same short outage.

The ordering makes this worse. A job going back to pending keeps its CreatedAt, so it is usually older than fresh work and lands at the front again. Take batchSize 2, two old jobs that fail instantly and a third, newer job that has never run. Today each poll returns the two failing jobs until their retries are used up, and the third waits for no good reason.

The place to solve this is the WHERE clause of the pending query. If the rows were filtered in C# after reading, the LIMIT would already have been spent on jobs that are not ready, and the third job in that example would still be left out. They would also have been locked by FOR UPDATE for nothing. Excluding them in SQL lets the limit apply only to jobs that can actually go.

The wait needs a starting point, and there are three candidate columns. CompletedAt is set to null when a job goes back to pending, so it is no use. LastUpdated looks natural, but UpdatePendingSingletonPayload moves it whenever a pending singleton gets a new payload, so a caller that refreshes a singleton often could push its retry back forever. TriggeredAt is stamped by UpdatePendingJobToInProgress at dispatch, and neither the retry update nor the payload overwrite touches it. I use TriggeredAt.

A consequence is that the wait is measured between dispatches, not from the failure. A job that ran for ten minutes and then failed has already outlived the longest wait and is offered again at once. I accept that: the harm comes from jobs that fail quickly, and a long attempt has spaced itself out. A dedicated "not before" column would be more exact, but it would change the stored table, which is far more than this need justifies.

For the length I take 5 seconds after the first failure, doubled for each further one, with a ceiling of 300 seconds. RetryCount is already incremented when the job becomes pending, so the exponent is RetryCount minus one. The series is 5, 10, 20, 40, 80, 160 and then 300 for everything after. A job with MaxRetries 3 therefore spreads its retries over at least 35 seconds, which outlasts a short hiccup without leaving the caller hanging.

Here is a concrete case. A job is dispatched at 10:00:00, fails at 10:00:01 and becomes pending with RetryCount 1. A poll at 10:00:02 returns it under the present query. Under the new one, 10:00:00 plus 5 seconds is 10:00:05, which is not yet at or before 10:00:02, so the job is left out; a poll at 10:00:05 or later returns it. If it is dispatched again at 10:00:06 and fails at once, RetryCount is 2 and it is ready from 10:00:16.

In the batchSize 2 example, the two failing jobs drop out while they wait, and the newer job is returned on the next poll. Once their waits are over they are oldest again and go first, so the existing order by CreatedAt still decides among the jobs that are ready. I see no reason to push retries behind fresh work as well.

Two kinds of row must never be held back. A job with RetryCount 0 has not failed, so it passes whatever its TriggeredAt says, and first attempts stay immediate. A row with a positive RetryCount but a NULL TriggeredAt would make the time comparison NULL and would silently never be returned, so I let it through explicitly. That combination is unlikely, but a job stuck in pending for good is a worse outcome than one early retry.

The arithmetic needs one guard of its own. In Postgres, power raises an error when the result overflows, and a single row with an absurd RetryCount would then break the whole query. I cap the exponent at 10. Since 5 times 2 to the tenth is 5120, far above 300, that cap never changes an actual wait. The three numbers are bound as integer parameters through the params argument of ExecuteJobQueryAsync, and the tenant clause still follows as a further AND because the new OR group sits in parentheses.

TriggeredAt is set from DateTime.UtcNow inside an EF update expression, which Npgsql translates to now(), so both sides of the comparison use the database clock and skew between the two machines does not shift the wait. now() is fixed at the start of a transaction, which in the pending query at worst delays a job to the following poll.

I leave the claim itself alone. UpdatePendingJobToInProgress still checks only that the job is pending, so anything that claims a known id directly gets the same answer as before. A waiting singleton is still pending too, so it can still take a new payload, and its wait is neither shortened nor restarted. Because it stays pending longer than it used to, a caller queueing another of the same name probably meets it more often. The class is registered as a scoped IScheduledJobRepository, and no signature changes, so its consumers compile as they do today. I state these points in the comments, since they would be easy to get wrong later.

A test should run against a real Postgres, because the rule lives in SQL. It should pin that a pending job with RetryCount 0 is returned at once, that one with RetryCount 1 is absent 2 seconds after TriggeredAt and present after 6, and that RetryCount 9 waits 300 seconds and not 1280. It should also cover a very large RetryCount without an error, a NULL TriggeredAt being returned, and a waiting older job giving up its slot to a newer one when batchSize is 1.

@@ -7,7 +7,9 @@
  * dispatchers race for the same job with only one winning. The raw SQL filters Status with the
  * literals 0 and 1 and writes the status as a smallint. Tenant scoping in that SQL is switched by
  * the multi-tenant environment flag, while the EF updates pass the tenant provider to the audited
- * extension methods.
+ * extension methods. A job that failed and went back to pending is offered again only after a
+ * wait that doubles with each retry and is counted from its last dispatch. A job that fails at
+ * once therefore neither burns its retries in moments nor crowds newer jobs out of the batch.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Query;
@@ -35,6 +37,25 @@
     /// audited update and tenant delete extensions.
     /// </summary>
     private readonly ITenantProvider _tenantProvider;
+
+    /// <summary>
+    /// Wait in seconds before the first retry of a job; every further retry doubles it. The wait
+    /// is counted from TriggeredAt, the moment of the last dispatch, not from the failure.
+    /// </summary>
+    private const int RetryBaseDelaySeconds = 5;
+
+    /// <summary>
+    /// Longest wait in seconds between two dispatches of the same job. With the base above the
+    /// waits are 5, 10, 20, 40, 80 and 160 seconds, and 300 for every retry after that.
+    /// </summary>
+    private const int RetryMaxDelaySeconds = 300;
+
+    /// <summary>
+    /// Highest exponent used for the doubling. 5 * 2^10 is already far above the longest wait, so
+    /// this never shortens one. It only keeps power() in Postgres from raising an overflow error,
+    /// which would fail the whole query, when a row has a very large RetryCount.
+    /// </summary>
+    private const int RetryMaxDoublings = 10;
 
     /// <summary>All columns to select when returning a <see cref="ScheduledJob"/> via raw SQL <c>RETURNING</c>.</summary>
     private const string AllColumns = """
@@ -154,23 +175,38 @@
     /// Picks the oldest pending jobs by CreatedAt, up to batchSize. Rows that another transaction
     /// has locked are skipped, so parallel dispatchers get disjoint batches. Without an active
     /// transaction the statement autocommits and its locks end at once.
+    /// A job that has failed before is left out until its retry wait is over. For example, a job
+    /// triggered at 10:00:00 that failed for the first time is returned again from 10:00:05. Jobs
+    /// left out this way do not count towards batchSize, so newer jobs take their places.
     /// </summary>
     public Task<IReadOnlyList<ScheduledJob>> GetPendingJobs(int batchSize, CancellationToken ct)
     {
-        // The leading newline and AND append the clause after the Status condition.
+        // The leading newline and AND append the clause after the Status and retry conditions.
         // ExecuteJobQueryAsync binds @tenantId under the same flag, so the text and the parameters
         // always agree.
         string tenantFilter = IsMultiTenantEnabled() ? "\n  AND \"TenantId\" = @tenantId" : string.Empty;
+        // RetryCount = 0 means the job has not failed yet, so a first attempt never waits.
+        // RetryCount is already 1 after the first failure, hence the - 1 in the exponent.
+        // A NULL TriggeredAt would make the comparison NULL and hide the row for good, so such a
+        // row is let through explicitly.
         var sql = $"""
                    SELECT {AllColumns}
                    FROM scheduled_jobs
-                   WHERE "Status" = 0{tenantFilter}
+                   WHERE "Status" = 0
+                     AND ("RetryCount" = 0
+                          OR "TriggeredAt" IS NULL
+                          OR "TriggeredAt" + make_interval(secs => LEAST(
+                                 @retryBaseDelaySeconds * power(2, LEAST("RetryCount" - 1, @retryMaxDoublings)),
+                                 @retryMaxDelaySeconds)) <= now()){tenantFilter}
                    ORDER BY "CreatedAt"
                    LIMIT @batchSize
                    FOR UPDATE SKIP LOCKED
                    """;
 
-        return ExecuteJobQueryAsync(sql, batchSize, ct);
+        return ExecuteJobQueryAsync(sql, batchSize, ct,
+            new NpgsqlParameter("retryBaseDelaySeconds", NpgsqlDbType.Integer) { Value = RetryBaseDelaySeconds },
+            new NpgsqlParameter("retryMaxDoublings", NpgsqlDbType.Integer) { Value = RetryMaxDoublings },
+            new NpgsqlParameter("retryMaxDelaySeconds", NpgsqlDbType.Integer) { Value = RetryMaxDelaySeconds });
     }
 
     /// <summary>
@@ -198,7 +234,9 @@
     /// <summary>
     /// Works as a compare-and-set. The row is switched to in-progress and stamped with TriggeredAt
     /// only if it is still pending, so a caller that loses the race or passes an unknown id gets
-    /// false.
+    /// false. The stamp is also where the retry wait in GetPendingJobs starts, should this attempt
+    /// fail. The wait itself is not checked here, so a pending job can be claimed by id at any
+    /// time.
     /// </summary>
     public async Task<bool> UpdatePendingJobToInProgress(string jobId, CancellationToken ct)
     {
@@ -292,6 +330,8 @@
     /// <summary>
     /// The affected row count is discarded, so when no pending singleton matches, nothing changes
     /// and no error is raised. LastUpdated takes the database clock, not the application clock.
+    /// TriggeredAt is left alone, so a singleton that is waiting for its retry keeps the same wait,
+    /// however often its payload is replaced, and then goes out with the newest one.
     /// </summary>
     public async Task UpdatePendingSingletonPayload(string jobName, string tenantId, string payload, CancellationToken ct)
     {
@@ -339,17 +379,21 @@
     /// </summary>
     public async Task<bool> IncrementRetryCount(string jobId, ScheduledJobStatus status, string? errorMessage, CancellationToken ct)
     {
-        // While retries are left the job goes back to Pending for the next dispatch; the last failure is final.
+        // While retries are left the job goes back to Pending, where GetPendingJobs offers it again
+        // once its retry wait is over; the last failure is final.
         var now = DateTime.UtcNow;
         // All setters in one UPDATE read the row's old values. With RetryCount 2 and MaxRetries 3,
-        // the job goes back to pending with CompletedAt NULL and RetryCount 3. On the next
-        // failure, 3 < 3 is false, so the given status is applied, CompletedAt is set and
-        // RetryCount becomes 4.
+        // the job goes back to pending with CompletedAt NULL and RetryCount 3, and is offered
+        // again 20 seconds after its last dispatch. On the next failure, 3 < 3 is false, so the
+        // given status is applied, CompletedAt is set and RetryCount becomes 4.
         int rows = await _dbContext.ScheduledJobs
             .Where(j => j.Id == jobId && j.Status == ScheduledJobStatus.InProgress)
             .ExecuteAuditedUpdateAsync(
                 u => u.SetProperty(x => x.Status, x => x.RetryCount < x.MaxRetries ? ScheduledJobStatus.Pending : status)
                     .SetProperty(x => x.CompletedAt, x => x.RetryCount < x.MaxRetries ? null : (DateTime?)now)
+                    // The new count sets the length of the retry wait. TriggeredAt has no setter
+                    // here on purpose: it must keep the time of the failed dispatch, because the
+                    // wait is counted from it.
                     .SetProperty(x => x.RetryCount, x => x.RetryCount + 1)
                     .SetProperty(x => x.ErrorMessage, errorMessage),
                 _tenantProvider,
